Attendance logs whose values cannot be stored still reach SQL Server today, and they fail there with errors that do not say which log caused them. A device whose clock was never set can report a time before 1753, or a zeroed time, and SQL Server's datetime type cannot hold that. A device ID above 255 cannot go into the TINYINT ReaderType column of tblInOutData. Each write and lookup that uses such a value should reject the log before touching the database, with a clear argument error that names the user, the device and the bad value. Every log that is valid today must behave exactly as before.

Every Exists and Insert method in this class does the same few steps. It fills the parameters of a per-thread SqlCommand straight from the AttendanceLog and then runs it. Nothing checks whether a value fits the parameter's SqlDbType before the command executes. So a bad value is only found at ExecuteScalar or ExecuteNonQuery. The exception thrown there says nothing about which user or device sent the record.

Two of these parameter types have ranges that a device can easily break. The first is SqlDbType.DateTime, used by @DateTime in Exists and Insert and by @Date in TimeExists, TimeInsert and the UserDailyInfo update. It accepts only instants from 1753-01-01 to 9999-12-31 23:59:59.997. A .NET DateTime can go down to year 1. A terminal with a dead clock battery, or a record read back with an empty timestamp, gives exactly such a value. When that DateTime is bound, the command fails with a SqlTypeException.

The second is @ReaderType in InOutInsert. It is declared TinyInt, but it is given log.DeviceID, which the AttendanceLog table itself stores as INT. Any device numbered above 255 therefore gets past Insert and then fails in InOutInsert when the command runs and the value is converted.

Neither case is a database fault, yet both look like one to the caller. The caller gets the exception from deep inside the data provider and cannot tell a bad device clock from a broken connection without digging. I want an argument exception thrown before any parameter is bound. Its message should carry the user ID, the device ID and the offending value.

I plan two small private checks. The date check compares log.DateTime against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. I keep those two bounds in static readonly fields so the rule is stated once. Using SqlDateTime means a new using for System.Data.SqlTypes, which belongs to the same assembly as the SqlClient types the class already uses. Taking the bounds from the provider is better than writing 1753 and 9999 out by hand, because it is then plain that the check mirrors what the parameter will accept. The device check compares log.DeviceID against Byte.MinValue and Byte.MaxValue, the range of TINYINT. Both checks throw ArgumentOutOfRangeException with paramName "log" and the bad value as actualValue. That is the standard shape for "this argument holds a value outside what is allowed" and it needs no new type.

I also considered letting the Exists methods return false for an unstorable log and throwing only from the inserts. I reject that. Callers probably call Exists first to decide whether to call Insert. A false would just move the same failure one call later, and it would give the wrong answer to a question the database never saw. A log that can never be stored should fail at the first call that touches it, with the same message every time.

The date check goes at the top of TimeExists, TimeInsert, Exists and Insert, before CheckCommands. The device check goes at the top of InOutInsert only. InOutExists needs neither check. It converts the date and time with ConvertDate and ConvertTime into INT values, which any DateTime satisfies, and it never binds the device ID. InOutInsert also writes only integer dates, so it gets just the device check. Putting the checks before CheckCommands means a rejected log leaves no half-filled parameters in the thread's commands. That does no harm today, because every call rebinds every parameter, but it keeps the rejection clean.

TimeInsert needs a closer look, because it issues two statements: the UserDailyInfo update and then the Traffic insert. Each uses a date derived from the log, cut to the day and to the minute. I check the full log.DateTime rather than the two derived values. A valid full time always yields a valid midnight and a valid whole minute, because the lower bound is itself a midnight and cutting only moves a value down. So every log that now passes also binds cleanly in both statements. In the other direction, the only logs TimeExists and TimeInsert reject that they accept today lie between 23:59:59.997 and the end of 9999-12-31. Exists and Insert already cannot store those. I accept that tiny narrowing so one rule covers all four methods. Because the check runs before the update, nothing reaches UserDailyInfo for a rejected log, even when the caller passes no transaction.

For a first example, take a log with UserID 42, DeviceID 3 and DateTime equal to DateTime.MinValue. Today, Exists binds 0001-01-01 to @DateTime and ExecuteScalar throws a SqlTypeException. TimeExists builds new DateTime(1, 1, 1, 0, 0, 0) and fails the same way. With the new lines, both throw ArgumentOutOfRangeException before any database work. The message says the log for user 42 on device 3 has time 0001-01-01 00:00:00, outside the range 1753-01-01 00:00:00 to 9999-12-31 23:59:59.997. The same log passed to InOutExists still runs exactly as now and checks for date 10101 and time 0.

For a second example, take a log with UserID 7, DeviceID 300 and a normal current timestamp. Today, Insert stores it, because AttendanceLog.DeviceID is INT. InOutInsert then binds 300 to the TinyInt @ReaderType, and ExecuteNonQuery fails with a conversion error. With the new lines, Insert behaves as before. InOutInsert throws ArgumentOutOfRangeException saying that the log for user 7 comes from device 300, which does not fit the ReaderType column of tblInOutData (0 to 255). A device numbered 255 or lower passes unchanged.

The comment in InOutInsert that says ReaderType receives the device ID stays true. I extend it to say the value has already been checked to fit TINYINT, so nobody later removes the check thinking the column is wider. The comment on TimeInsert about the update running first is also still true: the check comes before both statements, and their order does not change.

The check does not reach the device name. @DeviceName has size 50, and a longer name is cut when it is sent. Rejecting such names would turn today's silent truncation into lost in-out records for that whole device. That is a different decision from the one here, so I leave it alone. The same goes for UserID values beyond the INT range in the Traffic queries: TimeInsert already treats them as "no such user" and returns 0, as its comment says.

Tests should pin down several boundaries. Exists, Insert, TimeExists and TimeInsert should throw ArgumentOutOfRangeException for a log dated DateTime.MinValue and for one dated 1753-01-01 minus one tick, without opening or using the connection. A log dated exactly 1753-01-01 00:00:00 should pass the check. InOutInsert should reject DeviceID 256 and accept 255. InOutExists should still accept a DateTime.MinValue log. The message should contain the user ID and device ID, and ActualValue should hold the offending date or device ID.

@@ -11,6 +11,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq;
 using Minolin.ZK.DeviceManager.Server.Common.Ipc;
 using Minolin.ZK.DeviceManager.Server.Service;
@@ -131,6 +132,9 @@
         /// </summary>
         public static bool TimeExists(AttendanceLog log, SqlConnection connection, SqlTransaction tr = null)
         {
+            // An unset device clock would otherwise only fail inside ExecuteScalar; reject it
+            // before any parameter is bound.
+            ValidateDateTime(log);
             CheckCommands();
             TimeCheckCommandPrivate.Connection = connection;
             TimeCheckCommandPrivate.Transaction = tr;
@@ -146,6 +150,9 @@
         /// </summary>
         public static int TimeInsert(AttendanceLog log, SqlConnection connection, SqlTransaction tr = null)
         {
+            // Checked before the UserDailyInfo update, so a rejected log touches neither table.
+            // A valid full time always yields a valid minute and a valid midnight below.
+            ValidateDateTime(log);
             CheckCommands();
             TimeInsertCommandPrivate.Connection = connection;
             TimeInsertCommandPrivate.Transaction = tr;
@@ -172,6 +179,9 @@
         /// </summary>
         public static bool Exists(AttendanceLog log, SqlConnection connection, SqlTransaction tr = null)
         {
+            // A log that Insert could never store is reported here rather than answered with
+            // false.
+            ValidateDateTime(log);
             CheckCommands();
             CheckCommandPrivate.Connection = connection;
             CheckCommandPrivate.Transaction = tr;
@@ -183,6 +193,7 @@
         }
         public static int Insert(AttendanceLog log, SqlConnection connection, SqlTransaction tr = null)
         {
+            ValidateDateTime(log);
             CheckCommands();
             InsertCommandPrivate.Connection = connection;
             InsertCommandPrivate.Transaction = tr;
@@ -214,6 +225,9 @@
         }
         public static int InOutInsert(AttendanceLog log, String deviceName, SqlConnection connection, SqlTransaction tr)
         {
+            // Dates here are packed into INT columns, so only the device ID can fall outside what
+            // the table accepts.
+            ValidateReaderType(log);
             CheckCommands();
             InOutInsertCommandPrivate.Connection = connection;
             InOutInsertCommandPrivate.Transaction = tr;
@@ -221,7 +235,8 @@
             InOutInsertCommandPrivate.Parameters["@InOutDate"].Value = ConvertDate(log.DateTime);
             InOutInsertCommandPrivate.Parameters["@InOutTime"].Value = ConvertTime(log.DateTime);
             InOutInsertCommandPrivate.Parameters["@InOutType"].Value = log.InOutMode.ToByteCenter();
-            // ReaderType receives the device ID.
+            // ReaderType receives the device ID, already checked by ValidateReaderType to fit
+            // TINYINT.
             InOutInsertCommandPrivate.Parameters["@ReaderType"].Value = log.DeviceID;
             InOutInsertCommandPrivate.Parameters["@DeviceName"].Value = deviceName;
 
@@ -241,6 +256,49 @@
         static int ConvertTime(DateTime dateTime)
         {
             return (dateTime.Hour * 10000) + (dateTime.Minute * 100) + dateTime.Second;
+        }
+
+        /// <summary>
+        /// Earliest instant a SQL Server datetime column or a SqlDbType.DateTime parameter accepts
+        /// (1753-01-01 00:00:00).
+        /// </summary>
+        static readonly DateTime SqlDateTimeMin = SqlDateTime.MinValue.Value;
+        /// <summary>
+        /// Latest instant a SQL Server datetime column or a SqlDbType.DateTime parameter accepts
+        /// (9999-12-31 23:59:59.997).
+        /// </summary>
+        static readonly DateTime SqlDateTimeMax = SqlDateTime.MaxValue.Value;
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the log time cannot be sent as a
+        /// SqlDbType.DateTime value. A device whose clock was never set, or a record read back with
+        /// an empty timestamp, would otherwise reach the server and fail there with a
+        /// SqlTypeException that names neither the user nor the device. The full log time is
+        /// checked; the minute and midnight values that TimeExists and TimeInsert derive from a
+        /// valid time are then valid as well.
+        /// </summary>
+        static void ValidateDateTime(AttendanceLog log)
+        {
+            if (log.DateTime < SqlDateTimeMin || log.DateTime > SqlDateTimeMax)
+            {
+                throw new ArgumentOutOfRangeException("log", log.DateTime,
+                    String.Format("Attendance log for user {0} on device {1} has time {2:yyyy-MM-dd HH:mm:ss}, outside the range {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss.fff} that SQL Server datetime can store.",
+                        log.UserID, log.DeviceID, log.DateTime, SqlDateTimeMin, SqlDateTimeMax));
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the device ID does not fit the TINYINT
+        /// ReaderType column of tblInOutData (0 to 255). Without this check the value is only
+        /// converted when the command runs, and the resulting error does not say which log caused
+        /// it.
+        /// </summary>
+        static void ValidateReaderType(AttendanceLog log)
+        {
+            if (log.DeviceID < Byte.MinValue || log.DeviceID > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("log", log.DeviceID,
+                    String.Format("Attendance log for user {0} comes from device {1}, which does not fit the ReaderType column of tblInOutData ({2} to {3}).",
+                        log.UserID, log.DeviceID, Byte.MinValue, Byte.MaxValue));
+            }
         }
 
         /// <summary>
